The inline array capacities in the shared native layouts are bare literals. 5000 and 30 each appear twice in the book-info layout, and 4 and 100 appear in the rotated-rectangle layouts. Changing a capacity means editing several attributes in step, and callers have no named value for sizing the arrays they must fill. Each capacity should be stated once and be reachable from managed code, with the byte layout unchanged.

MBookInfo declares four ByValArray fields. Top and Bottom each carry SizeConst = 5000, and ControlTop and ControlBottom each carry SizeConst = 30. The summary above the struct already says that any array that is set must hold at least its SizeConst count when it is marshaled. So the capacity matters to every caller, yet it lives only inside attribute arguments. Nobody can refer to it by name. Top and Bottom should also share one capacity, and nothing keeps the two literals the same. MRectR has the same weakness with SizeConst = 4 on Points, and so does MRectRArray with SizeConst = 100 on m_rectR. Today the helper code allocates new CmImageModel.MPoint[4] with its own literal.

I will declare a public const int inside each struct that owns the capacity and point the attributes at it. SizeConst accepts any constant expression, so this compiles. Const members are not instance fields, so they add nothing to the sequential layout. I considered one set of constants on the outer CmImageModel class. Keeping each constant next to the fields it sizes reads better, and MBookInfo.MaxEdgePoints makes clear which struct it belongs to. I am not touching the per-field MarshalAs(I4) attributes, the MPointArray fields or any field names, because the helper code reads X0..Y3, Points and the other names directly.

The values stay exactly as they are. Marshal.SizeOf of MBookInfo is 2×5000×8 + 2×30×8 + 4×4 = 80496 bytes both before and after, which matches the existing comment. An MRectR stays 4×8 + 4 = 36 bytes, and MRectRArray stays 100×36 + 4 = 3604 bytes. A test should pin these three sizes with Marshal.SizeOf. It should also check that the constants equal 5000, 30, 4 and 100, so that a future change to a capacity is a deliberate, visible one.

Callers keep compiling unchanged. Expressions like new CmImageModel.MRectR() and new CmImageModel.MPoint[4] behave as before. Later, the helper could size its arrays with MRectR.PointCount instead of a literal, but that belongs to the helper, not this file. The existing comments still state correct numbers, so they need no rewording.

@@ -101,16 +101,25 @@
         /// </summary>
         public struct MBookInfo
         {
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5000)]
+            /// <summary>
+            /// Capacity of the Top and Bottom point arrays.
+            /// </summary>
+            public const int MaxEdgePoints = 5000;
+            /// <summary>
+            /// Capacity of the ControlTop and ControlBottom point arrays.
+            /// </summary>
+            public const int MaxControlPoints = 30;
+
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxEdgePoints)]
             public MPoint[] Top;
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5000)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxEdgePoints)]
             public MPoint[] Bottom;
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxControlPoints)]
             public MPoint[] ControlTop;
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxControlPoints)]
             public MPoint[] ControlBottom;
 
             [MarshalAs(UnmanagedType.I4)]
@@ -157,9 +166,14 @@
         public struct MRectR
         {
             /// <summary>
+            /// Number of corners held in Points.
+            /// </summary>
+            public const int PointCount = 4;
+
+            /// <summary>
             /// The four corners are stored inline, so one MRectR takes 4×8 + 4 = 36 bytes.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4, ArraySubType = UnmanagedType.Struct)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = PointCount, ArraySubType = UnmanagedType.Struct)]
             public MPoint[] Points;
             [MarshalAs(UnmanagedType.R4)]
             public float Angle;
@@ -168,10 +182,15 @@
         public struct MRectRArray
         { 
             /// <summary>
+            /// Capacity of m_rectR.
+            /// </summary>
+            public const int MaxCount = 100;
+
+            /// <summary>
             /// A hundred MRectR values stored inline take 100×36 = 3600 bytes, followed by the
             /// 4-byte m_nCount.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100, ArraySubType = UnmanagedType.Struct)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxCount, ArraySubType = UnmanagedType.Struct)]
             public MRectR[] m_rectR;
             public int m_nCount;
         }
